When a treasury flag is told to slide again before its previous slide has finished, or after it was stopped halfway, it ends up between slots. The selected flag still lands on the origin, so the ring stays unevenly spaced from then on. An interrupted slide should still leave every flag exactly on a slot. Slides that run to the end should behave as they do now.

For an unselected flag, PlayTween sets the target to `_tweenPosition.from` minus or plus one `ActivityTreasuryPanel.Spacing`. That is only right if the slide starts from a slot. If it starts mid-slide, the part not yet travelled is lost, and the target is off by exactly that amount. Stop has the same effect: it writes the current `localPosition` into both `from` and `to`, so the place the flag was heading for is gone by the time the next slide begins. The selected flag does not suffer, because its target is `Vector3.zero` whatever its pose, and that is why the gaps between flags become uneven.

Take a spacing of 100 and a flag sliding from 0 to -100 that is interrupted at -40. A second slide to the left now aims at -140, although the flag belongs at -200. With the resting place remembered, the step is taken from -100 and the target is -200. In the other direction, a selected flag heading from 100 to 0 and caught at 40 now goes to 140 on a slide to the right. It should return to 100, and it does once the step starts from 0.

I could compute the target outright from `index`, `selectIndex` and the ring size. That needs to know on which side higher indexes sit and how flags cross from one end of the ring to the other, and the panel probably decides both. Snapping the target to the nearest multiple of the spacing is no better, since -140 would round to -100 rather than -200. Remembering where the interrupted slide was going needs neither assumption. The start pose stays the current one, so the flag does not jump; it only travels a little farther or less far in the same duration. The scale target depends only on ring distance, so it needs no correction.

Stop is the natural place to record this, because it is where the old target gets overwritten, and PlayTween can begin by calling it instead of disabling the tweens itself. The record is only taken while the position tween is enabled, so a second Stop does not erase it. It must not override a caller that moves a flag by hand, for example to wrap it round the ring. If the flag has moved since Stop, its actual position counts. If it is farther from the target than the whole slide was long, it must have been placed there during the slide, and that position counts too. The record is used once and then cleared.

A finished slide probably disables its tween, as these components usually do; if it did not, the flag would already be at its target and the result would be the same. Tests should pin down the two interrupted cases above, both with and without an explicit Stop, plus a flag repositioned after Stop, which should move exactly one spacing from its new place. An uninterrupted slide from 0 to the left should still end at -100.

@@ -23,6 +23,10 @@
 
         private TweenPosition _tweenPosition;
         private TweenScale _tweenScale;
+
+        // Where Stop caught the flag, and the resting place its slide had not reached yet.
+        private Vector3 _stoppedAt;
+        private Vector3 _stoppedRest;
 
         private CommonIcon _icon;
 
@@ -68,6 +72,18 @@
         /// </summary>
         public void Stop()
         {
+            if (_tweenPosition.enabled)
+            {
+                // A slide only brings the flag nearer its target. A flag farther off than the whole
+                // slide was placed there by a caller, so that place counts as its resting place.
+                Vector3 current = _tweenPosition.transform.localPosition;
+                float left = (_tweenPosition.to - current).sqrMagnitude;
+                float whole = (_tweenPosition.to - _tweenPosition.from).sqrMagnitude;
+
+                _stoppedAt = current;
+                _stoppedRest = left <= whole ? _tweenPosition.to : current;
+            }
+
             _tweenPosition.enabled = false;
             _tweenScale.enabled = false;
 
@@ -80,8 +96,16 @@
 
         public void PlayTween(float duration, int selectIndex, bool isLeft)
         {
-            _tweenPosition.enabled = false;
-            _tweenScale.enabled = false;
+            Stop();
+
+            // The step starts from the resting place of an interrupted slide, so the flag still
+            // ends on a slot. A flag moved since Stop steps from where it is now.
+            Vector3 rest = _tweenPosition.transform.localPosition;
+            if (rest == _stoppedAt)
+            {
+                rest = _stoppedRest;
+            }
+            _stoppedRest = _stoppedAt;
 
             _tweenPosition.duration = duration;
             _tweenScale.duration = duration;
@@ -112,7 +136,7 @@
                 }
                 else
                 {
-                    _tweenPosition.to = _tweenPosition.from - new Vector3(ActivityTreasuryPanel.Spacing, 0);
+                    _tweenPosition.to = rest - new Vector3(ActivityTreasuryPanel.Spacing, 0);
 
                     _tweenScale.to = new Vector3(0.5f / abs, 0.5f / abs, 1);
                 }
@@ -126,7 +150,7 @@
                 }
                 else
                 {
-                    _tweenPosition.to = _tweenPosition.from + new Vector3(ActivityTreasuryPanel.Spacing, 0);
+                    _tweenPosition.to = rest + new Vector3(ActivityTreasuryPanel.Spacing, 0);
 
                     _tweenScale.to = new Vector3(0.5f / abs, 0.5f / abs, 1);
                 }
